The all-or-nothing batch check only proves that an added row is held back when another change in the same batch fails. Nothing checks that an update or a delete queued in that failing batch is also left unapplied. A partial commit of those would silently corrupt existing rows. Cover updates and deletes in a failing batch as well, and keep the file's summary accurate.

The present test FailedChangeInABatchAppliesNone stores a workspace with GUID "taken". It then opens a second unit that adds a Client plus a duplicate "taken" workspace, expects CommitChanges to throw, and checks two things: the client count is unchanged and the original workspace still has Name "A". That proves a pending insert is rolled back. Updates and deletes are different operations, though. A unit that sends them in a separate step, or before the insert that fails, could leave them applied even though the commit threw. The existing assertions would not notice, because no existing row is touched in the failing batch.

I want a second case where the failing batch both modifies and removes rows that already exist. The setup commits three workspaces: "keep" named "Kept", "drop" named "Dropped", and "clash" named "Clash". A fresh unit then updates "keep" to "Changed" through an untracked Workspace object, the same detached style the first test already relies on. It deletes the "Dropped" row it loads through GetByName, and adds another workspace with GUID "clash" so the commit must fail. With correct all-or-nothing behaviour, a new unit afterwards still sees "keep" named "Kept", still finds "Dropped" with GUID "drop", and finds no row named "Changed". If the update leaked through, the first assertion would see "Changed" instead of "Kept". If the delete leaked, GetByName("Dropped") would probably return null or throw, and the test would fail either way.

I could fold this into the existing test by adding more operations to its failing batch. That would blur what each test is about, and the existing test reads cleanly as the "insert" case. A separate fact keeps failures easy to localise. I use Workspaces for everything instead of Computers or ExtraFieldData, because the first test's comments state that no other test in the class adds computers or ExtraFieldData. Its assertions depend on that, since the tests share one fixture and run in any order. For the same reason I avoid GUIDs starting with "w-", which the first test filters on. I also avoid the name "A", which the batch test looks up by name. Workspaces.Delete is probably the same generic repository method already called on ExtraFieldData, so it should be available without new code.

For the "Changed" check I use GetAll with a Where and Assert.Empty instead of GetByName. GetByName's behaviour for a missing name is not pinned anywhere, while an empty list from a filtered GetAll is exactly what the file's header says a missing lookup gives. The expected exception stays ThrowsAny<Exception>, matching the existing batch test. The point is that nothing is applied, not the exact error type.

The header comment says a batch in which one change fails applies none of its changes. I extend it to say that this holds for adds, updates and deletes alike, so the summary matches the new coverage.

@@ -1,8 +1,8 @@
 /*
  * Round-trips records through repository Add, Update and Delete and CommitChanges, reading each
  * result back with a new unit. It also checks that a batch in which one change fails applies none
- * of its changes. A lookup by a missing key is checked to give an empty list or null rather than
- * an error.
+ * of its changes, whether those changes are adds, updates or deletes. A lookup by a missing key is
+ * checked to give an empty list or null rather than an error.
  */
 using EvvaLin.Data.Access.Models;
 using Xunit;
@@ -70,6 +70,29 @@
     }
 
     [Fact]
+    public void FailedBatchLeavesUpdatesAndDeletesUnapplied()
+    {
+        var unit = standIn.NewUnit();
+        unit.Workspaces.Add(new Workspace { GUID = "keep", Name = "Kept" });
+        unit.Workspaces.Add(new Workspace { GUID = "drop", Name = "Dropped" });
+        unit.Workspaces.Add(new Workspace { GUID = "clash", Name = "Clash" });
+        unit.CommitChanges();
+
+        var again = standIn.NewUnit();
+        again.Workspaces.Update(new Workspace { GUID = "keep", Name = "Changed" });
+        again.Workspaces.Delete(again.Workspaces.GetByName("Dropped"));
+        // GUID "clash" is already stored, so this add makes the commit fail, and the update and
+        // delete queued in the same batch must not be applied either.
+        again.Workspaces.Add(new Workspace { GUID = "clash", Name = "Other" });
+
+        Assert.ThrowsAny<Exception>(() => again.CommitChanges());
+        var check = standIn.NewUnit();
+        Assert.Equal("Kept", check.Workspaces.GetAll().Where(w => w.GUID == "keep").Single().Name);
+        Assert.Equal("drop", check.Workspaces.GetByName("Dropped").GUID);
+        Assert.Empty(check.Workspaces.GetAll().Where(w => w.Name == "Changed").ToList());
+    }
+
+    [Fact]
     public void QueryByMissingKeyGivesNoRow()
     {
         var unit = standIn.NewUnit();
